A record's ID, EAPackageOutputID and Item can be changed, but a change cannot be taken back. Every assignment overwrites the old value and marks the record dirty straight away, so a user who backs out of a row in a bound editor still leaves a changed, dirty record behind.

Let the record take part in the standard IEditableObject protocol. Cancelling should bring back the values from before the edit and not mark the record dirty. Accepting should mark it dirty if anything was assigned, and not before then. Assignments outside an edit must behave exactly as they do today.

The record has three writable columns, and each setter does the same two things: it stores the new value over the old one and calls SetDirty. Nothing keeps the previous value, and nothing separates a value the user is still trying out from one the user has settled on. For code that assigns a property and means it, that is fine. For an editor where a row can be abandoned halfway, it is not, because by the time the user backs out the old value is gone and the record is already flagged.

Take a record whose Item is "Basic" and which is not dirty. An editor assigns "Full" and the user then cancels. Under the present setters Item is "Full" and SetDirty has been called, and the only remedy is for the caller to have remembered "Basic" itself and to assign it again. Even then the second assignment calls SetDirty once more, so the record probably gets written on the next save although nothing about it is different.

The framework already has a contract for this situation, IEditableObject in System.ComponentModel, and its bound controls look for that interface on the items they show. Implementing it means such controls can drive the record without any code of their own, and other callers can cast to it. A private pair of save and restore methods would do the same work, but every editor would have to learn about them, so I prefer the standard interface.

I implement the three methods explicitly. That keeps BeginEdit, CancelEdit and EndEdit out of the class's ordinary member list, so they cannot be confused with anything the base class offers, and the interface IEAPackageOutputItem needs no change. The class declaration only gains one more interface, which leaves existing users of the type alone: Context still gets its records through Create, and Factory still builds them from an ID and item text.

For the state I use one small nested class that copies the three columns when an edit begins, along with a flag for whether anything has been assigned since. A single nullable field, _edit, then answers both questions that matter: whether an edit is open, and what to go back to. Separate saved fields beside the live ones would need an extra boolean to say whether they are valid, and the two could drift apart. The timestamp is not part of the copy, since Timestamp offers only a getter and an edit through the properties cannot alter it.

The important decision is when SetDirty runs. Leaving the setters as they are and merely restoring the values on cancel would be simpler, but a cancelled record would stay dirty, and I see no call in these lines that takes the flag back. So the setters go through MarkChanged, which calls SetDirty at once when no edit is open and otherwise only sets the flag. EndEdit looks at that flag and calls SetDirty if it is set. With the example above, assigning "Full" between BeginEdit and CancelEdit now leaves Item at "Basic" with SetDirty never called. Ending the edit instead leaves "Full" and calls SetDirty once.

I considered having EndEdit compare the current values with the copied ones and skip SetDirty when they match. The setters today mark the record dirty even when the assigned value equals the old one, and an edit that followed a different rule would be surprising. So assigning "Basic" over "Basic" inside an accepted edit still marks the record, just as it does outside one. An edit in which nothing is assigned does not.

The cached primary key needs care. PrimaryKey lazily wraps the ID, so if a caller assigns a new ID during an edit and asks for the key before cancelling, the cache could hold a key made from the abandoned ID. The copy therefore includes the cached key as well. If there was none when the edit began, cancelling sets the cache back to null and the next access makes a key from the restored ID. If there was one, it is simply put back. How the cache behaves on an accepted ID change is left as it is.

Bound controls may call BeginEdit more than once for the same row, so a second call while an edit is open does nothing. Copying again would replace "Basic" with "Full" in the example and make the cancel useless. CancelEdit and EndEdit without an open edit also do nothing. EndEdit clears _edit before it calls SetDirty, so whatever SetDirty triggers already finds the edit closed.

There is one consequence for callers. While an edit is open, a record that was clean stays clean, so a save made in the middle of it probably passes the record by until the edit ends. That is the meaning of an unaccepted change, but screens that save from a toolbar should end the current edit first. A record that was already dirty could still be saved with its tentative values, and a cancel after that would leave memory behind the stored row; whether any screen does this still has to be checked. Cancelling also does not take a newly created record out of a collection, since that belongs to the collection.

Tests should pin down that a cancel restores all three columns and leaves a clean record clean, and that an accepted edit marks it dirty only at the end. They should also cover a repeated BeginEdit keeping the first values, a key requested during a cancelled ID change not surviving it, and a plain assignment outside any edit still marking the record at once.

@@ -1,9 +1,11 @@
 /*
  * Keeps one EAPackageOutputItem record in memory. Create reads it from a data reader row and may
  * swap in an instance from the context, and the internal constructor builds an unsaved record from
- * an ID and item text. Setters mark the record dirty, and PrimaryKey lazily wraps the ID.
+ * an ID and item text. Setters mark the record dirty, at once or, during an edit opened through
+ * IEditableObject, when that edit is accepted. PrimaryKey lazily wraps the ID.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Collections;
 using Obrotro.AccessObjects;
@@ -12,14 +14,17 @@
 {
   /// <summary>
   /// Entity for one EAPackageOutputItem row, with change tracking inherited from DBEntity.
+  /// Edits made through IEditableObject can be cancelled.
   /// </summary>
-  internal class EAPackageOutputItemImpl : DBEntity, IEAPackageOutputItem
+  internal class EAPackageOutputItemImpl : DBEntity, IEAPackageOutputItem, IEditableObject
   {
     private System.Guid _id;
     private System.Guid _eaPackageOutputID;
     private string _item;
     private byte[] _timestamp = null;
     private object _eaPackageOutputItemPrimaryKey = null;
+    // Null unless an edit is open.
+    private EditSnapshot _edit = null;
 
     public static EAPackageOutputItemImpl Create(Context context, IDataReader reader)
     {
@@ -62,25 +67,85 @@
     public System.Guid ID
     {
       get { return _id; }
-      // Each setter calls SetDirty unconditionally.
-      set { _id = value; SetDirty(); }
+      // Each setter calls MarkChanged, even when the value stays the same.
+      set { _id = value; MarkChanged(); }
     }
 
     public System.Guid EAPackageOutputID
     {
       get { return _eaPackageOutputID; }
-      set { _eaPackageOutputID = value; SetDirty(); }
+      set { _eaPackageOutputID = value; MarkChanged(); }
     }
 
     public string Item
     {
       get { return _item; }
-      set { _item = value; SetDirty(); }
+      set { _item = value; MarkChanged(); }
     }
 
     public byte[] Timestamp
     {
       get { return _timestamp; }
+    }
+
+    /// <summary>
+    /// Marks the record dirty, or during an edit notes that EndEdit has to do so.
+    /// </summary>
+    private void MarkChanged()
+    {
+      if (_edit == null)
+        SetDirty();
+      else
+        _edit.Changed = true;
+    }
+
+    void IEditableObject.BeginEdit()
+    {
+      // Bound controls may call this repeatedly for one row; the first snapshot stands.
+      if (_edit == null)
+        _edit = new EditSnapshot(this);
+    }
+
+    void IEditableObject.CancelEdit()
+    {
+      if (_edit == null)
+        return;
+      _id = _edit.ID;
+      _eaPackageOutputID = _edit.EAPackageOutputID;
+      _item = _edit.Item;
+      // A key created during the edit may wrap the abandoned ID, so the earlier one returns.
+      _eaPackageOutputItemPrimaryKey = _edit.PrimaryKey;
+      _edit = null;
+    }
+
+    void IEditableObject.EndEdit()
+    {
+      if (_edit == null)
+        return;
+      bool changed = _edit.Changed;
+      _edit = null;
+      if (changed)
+        SetDirty();
+    }
+
+    /// <summary>
+    /// Holds the column values and the cached key as they were when an edit began.
+    /// </summary>
+    private class EditSnapshot
+    {
+      internal readonly System.Guid ID;
+      internal readonly System.Guid EAPackageOutputID;
+      internal readonly string Item;
+      internal readonly object PrimaryKey;
+      internal bool Changed = false;
+
+      internal EditSnapshot(EAPackageOutputItemImpl source)
+      {
+        ID = source._id;
+        EAPackageOutputID = source._eaPackageOutputID;
+        Item = source._item;
+        PrimaryKey = source._eaPackageOutputItemPrimaryKey;
+      }
     }
 
     protected override ICollection[] GetChildCollections(bool memoryOnly)
